The links this control renders own their onclick completely: every link type gets a fixed script that moves the pager and nothing else. A page author who wants to stop a running video, record the click, or veto the move has no supported way to do so. Please let authors set an `OnClientClick` script on the control, as they can on standard ASP.NET buttons. It should run before the pager moves, for all six link types, and be able to cancel the move by returning false. A missing final semicolon should be tolerated. Links without the setting must render exactly as today.

The control turns a `LinkTo` value into a link with a `NavigateUrl` of "#" and an onclick that calls one method on the client object named by the pager's `ClientID`. Each of the six cases in the switch creates the `HyperLink`, sets the address and formats the script for itself. The only thing that truly differs between them is the method name: `MoveFirst`, `MoveLast`, `MoveNext`, `MoveNextPage`, `MovePrevious` or `MovePreviousPage`.

The gap is that the onclick is assigned as a finished string. Whatever a page author wants to happen alongside the move has no way into it from the control's own properties. They would have to find the rendered anchor from script and attach a handler there, and whether such a handler runs before or after the inline one is awkward to control. Cancelling the move is harder still, because the inline script always goes straight to the move.

ASP.NET already has a convention for this. On `Button` and `LinkButton`, `OnClientClick` holds script that is placed ahead of the control's own, so returning false from it stops what follows. I take the same name and the same order here, since anyone writing markup for this control probably knows that behaviour already. Inventing a different name or a different cancel rule would only give them something extra to learn.

I could extend the format string in each case with a prefix, but that would mean six copies of the rule for joining the scripts, including the empty case and the semicolon. One forgotten copy would give a link type that ignores the property. So this is the moment to rewrite the switch: each case passes only its method name to `CreateNavigationLink`, and the link and its script are assembled in one place. The switch itself stays, because it is still the clearest mapping from the enum to client method names.

I also consider deriving the method name from the enum value, but the names do not line up: `NextItem` calls `MoveNext`, while `NextPage` calls `MoveNextPage`. An explicit string per case keeps that visible and searchable. `Nothing` still matches no case, so the local variable keeps its initial null and the method returns null for it as it does now.

Take the plain case first, with a `ClientID` of "p1", `LinkTo` set to `NextPage` and no author script. The present lines format "p1.MoveNextPage(); return false;". The new `GetClickScript` formats the same pieces with the method name as a second argument, sees that the trimmed author script has length zero, and returns exactly "p1.MoveNextPage(); return false;". Existing pages therefore get the same attribute value character for character.

Now the same link with `OnClientClick` set to "stopVideo()". Today there is no such property on this class to set, and the link can only carry the pager call. With the new lines the onclick becomes "stopVideo(); p1.MoveNextPage(); return false;". The semicolon is supplied because the author left it off; without it the two calls would sit side by side on one line and the whole handler would be a syntax error. An author who writes "stopVideo();" gets the identical result, since a script that already ends in a semicolon is left alone.

Cancelling follows from the order. With "if (!confirm('Leave this photo?')) return false;" a refusal returns before `MoveNextPage` is reached, so the pager stays put, and the false return also keeps the browser from following "#". Accepting falls through to the move. An unconditional "return confirm(...)" is a trap, because it returns true on acceptance and never reaches the pager call. That is the same trap the standard buttons have, and I describe the right form in the property's documentation instead of trying to rewrite the author's script.

Braces need some care. Script often contains them, and `string.Format` treats them as placeholders, so "if (x) { y(); }" inside the format string would throw or be mangled. I format only the pager call, whose parts the control supplies, and join the author's text by plain concatenation. A block that ends in a closing brace receives a semicolon after it, which is merely an empty statement in JavaScript and does no harm.

Whitespace is the other small edge. Markup attributes are easily left blank or broken over lines, so I trim the value before testing it. A value of only spaces counts as unset and gives the plain script, with no stray semicolon in front. One thing I do not try to handle is an author script ending in a line comment, which would swallow the pager call that follows it on the same line. Parsing JavaScript to catch that is out of proportion.

The value is stored in view state, the way the setter for `LinkTo` does it, so it survives a postback like the control's other setting. The getter turns a missing value into an empty string, which lets the script builder trim it without a separate null test. Assigning null simply reads back as empty and restores the plain link.

Quotes in the script should need nothing from me. The handler still goes through the link's `Attributes` collection, and Web Forms encodes attribute values when it renders them, so double quotes inside the author's script do not end the attribute early. What I do want to check is whether the base class already declares something called `OnClientClick`. It probably does not, but if it did, the new property would hide it and the compiler would warn.

Two comments have to move with the code. The one above the switch says that each case builds the link and its onclick, which stops being true, so it now describes the mapping and says that its example holds when no author script is set. The explanation of the trailing "return false" belongs next to the line that writes it, so it goes into the script builder. The description at the top of the file gains a sentence about the author script.

Tests should pin the exact onclick for all six link types with the property unset, because that is the promise to existing pages. After that I would cover a script without a semicolon, one with it, one made only of spaces, and one containing braces, each against a known `ClientID`. A last check should confirm that `Nothing` still yields no link even when an author script is present, since a link that only ran that script and moved nothing would be misleading.

@@ -1,6 +1,7 @@
 /*
  * Renders a hyperlink that drives a client-side ScrollingPager found by ScrollingPagerID. LinkTo
- * chooses which client navigation method the link's onclick calls.
+ * chooses which client navigation method the link's onclick calls. OnClientClick optionally supplies
+ * page script that runs before that call and can cancel it.
  */
 using System.Web.UI.WebControls;
 namespace CommunityServer.Controls
@@ -74,51 +75,65 @@
 
 			HyperLink hyperLink = null;
 
-			// Each case builds a "#" link whose onclick calls a method on the client object named
-			// by the pager's ClientID. The trailing "return false" keeps the browser from
-			// following "#". For example, ClientID "p1" with NextPage gives "p1.MoveNextPage();
-			// return false;". Nothing, the default, matches no case and yields null.
+			// Each case only names the client method to call; CreateNavigationLink builds the link
+			// around it. For example, ClientID "p1" with NextPage gives "p1.MoveNextPage(); return
+			// false;" when OnClientClick is unset. Nothing, the default, matches no case and
+			// yields null.
 			switch (this.LinkTo)
 			{
 				case ScrollingPagerLinkTo.First:
-
-					hyperLink = new HyperLink();
-					hyperLink.NavigateUrl = "#";
-					hyperLink.Attributes["onclick"] = string.Format("{0}.MoveFirst(); return false;", this.ScrollingPager.ClientID);
+					hyperLink = CreateNavigationLink("MoveFirst");
 					break;
 				case ScrollingPagerLinkTo.Last:
-
-					hyperLink = new HyperLink();
-					hyperLink.NavigateUrl = "#";
-					hyperLink.Attributes["onclick"] = string.Format("{0}.MoveLast(); return false;", this.ScrollingPager.ClientID);
+					hyperLink = CreateNavigationLink("MoveLast");
 					break;
 				case ScrollingPagerLinkTo.NextItem:
-
-					hyperLink = new HyperLink();
-					hyperLink.NavigateUrl = "#";
-					hyperLink.Attributes["onclick"] = string.Format("{0}.MoveNext(); return false;", this.ScrollingPager.ClientID);
+					hyperLink = CreateNavigationLink("MoveNext");
 					break;
 				case ScrollingPagerLinkTo.NextPage:
-
-					hyperLink = new HyperLink();
-					hyperLink.NavigateUrl = "#";
-					hyperLink.Attributes["onclick"] = string.Format("{0}.MoveNextPage(); return false;", this.ScrollingPager.ClientID);
+					hyperLink = CreateNavigationLink("MoveNextPage");
 					break;
 				case ScrollingPagerLinkTo.PreviousItem:
-
-					hyperLink = new HyperLink();
-					hyperLink.NavigateUrl = "#";
-					hyperLink.Attributes["onclick"] = string.Format("{0}.MovePrevious(); return false;", this.ScrollingPager.ClientID);
+					hyperLink = CreateNavigationLink("MovePrevious");
 					break;
 				case ScrollingPagerLinkTo.PreviousPage:
-
-					hyperLink = new HyperLink();
-					hyperLink.NavigateUrl = "#";
-					hyperLink.Attributes["onclick"] = string.Format("{0}.MovePreviousPage(); return false;", this.ScrollingPager.ClientID);
+					hyperLink = CreateNavigationLink("MovePreviousPage");
 					break;
 			}
 
 			return hyperLink;
+		}
+
+		/// <summary>
+		/// Builds a "#" link whose click calls the given method on the client-side pager
+		/// </summary>
+		/// <param name="clientMethod">Name of the client method, without parentheses</param>
+		/// <returns></returns>
+		private HyperLink CreateNavigationLink(string clientMethod)
+		{
+			HyperLink link = new HyperLink();
+			link.NavigateUrl = "#";
+			link.Attributes["onclick"] = GetClickScript(clientMethod);
+			return link;
+		}
+
+		/// <summary>
+		/// Combines the OnClientClick script, if any, with the call that moves the pager
+		/// </summary>
+		private string GetClickScript(string clientMethod)
+		{
+			// The trailing "return false" keeps the browser from following "#".
+			string navigate = string.Format("{0}.{1}(); return false;", this.ScrollingPager.ClientID, clientMethod);
+
+			string script = this.OnClientClick.Trim();
+			if (script.Length == 0)
+				return navigate;
+
+			// The page's script is concatenated, not formatted, because it may contain braces.
+			if (script[script.Length - 1] != ';')
+				script += ";";
+
+			return script + " " + navigate;
 		}
 
 		/// <summary>
@@ -137,5 +152,19 @@
 				ViewState["LinkTo"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Client script to run before the pager moves. Returning false cancels the move, for
+		/// example "if (!confirm('Continue?')) return false;". Any other return also skips it.
+		/// </summary>
+		public string OnClientClick
+		{
+			get
+			{
+				string _value = (string)ViewState["OnClientClick"];
+				return _value == null ? string.Empty : _value;
+			}
+			set { ViewState["OnClientClick"] = value; }
+		}
 	}
 }
